Stopping the API server only works once it has bound a port. If Stop is called while the server is still looking for a free port, the search carries on and the server comes up anyway. If Stop is called during the 30-second wait after a faulted run, the server starts again by itself.

Stop should be final in every phase: nothing keeps listening and nothing comes back until Start is called again. A Start during the restart wait should take the place of the pending restart. A faulted run nobody stopped should still restart after the same delay.

The whole shutdown story rests on one field. StartServer blocks in a loop on `serverDisposable != null`, and Stop ends the run by disposing that handle and clearing it. That is sound while the server is up. It says nothing about the time before the handle exists, or the time after a run has failed and another is due. In both phases the handle is null, so Stop has nothing to act on and leaves no trace that it was called.

Take the startup phase first. Say 12190 is occupied, 12191 is free, and Stop arrives while the first attempt is in progress. Under the present lines the handle is null, so nothing is disposed, and serverTask is cleared. The scan is a `while (true)` that never looks at anything Stop touches. It goes on to 12191, stores the new handle in serverDisposable, and settles into the wait loop. The caller believes the server is down while it is listening.

The restart phase fails in the same way. When a run ends faulted, ServerEnded schedules a delay of 30000 milliseconds whose continuation calls Start unconditionally. If Stop is called 10 seconds into that wait, serverTask is already null, so the guard in Start lets the call through when the delay ends. The server is back 20 seconds after it was told to stop.

What is missing is a record that a run was told to stop, one that outlives any particular handle. A plain boolean is the obvious first idea, but Start would have to reset it. An old run still busy binding a port would then read the reset value and think it may continue. The record has to belong to one run, and a CancellationTokenSource created per run gives exactly that. System.Threading is already imported, and Task.Delay accepts the token directly.

I let the same source cover the run and the wait that follows its failure. For that, ServerEnded must not cancel it during its own cleanup, and today it cleans up by calling Stop. So I split the two meanings: ReleaseServer does the disposing and clearing, and Stop cancels first and then releases. ServerEnded only releases. A Stop landing just before, during or after ServerEnded cancels the one token that the pending restart checks, so there is no gap between two sources for it to fall into.

A token alone does not close the race around binding. The scan could check it, see no cancellation, and store the handle just after Stop had looked and found null. I therefore keep the WebApp.Start result in a local and take a lock before publishing it. Stop cancels and releases under the same lock. Either the handle is published first and Stop disposes it, or the cancellation comes first and the run disposes its own server and returns. The bind itself stays outside the lock, so a slow attempt does not hold up Stop.

Restarting needs the same care, because the delay may run out at the moment Stop is called. Restart checks the token and begins the new run under the lock. If Stop wins, the check fails and nothing starts. If Restart wins, Stop waits briefly, then finds the new run's source and cancels that. Start goes through the same private StartRun, so a manual start and an automatic one cannot both pass the serverTask guard. StartRun also cancels the previous source. Without that, a Start during the wait would leave the old delay alive, and a later Stop would cancel only the newer run.

Stop followed quickly by Start exposes two further problems. The wait loop sleeps 100 milliseconds between checks, so an old run can miss the moment when the handle is null and then latch on to the handle of its successor. Adding the token to the loop condition makes the old run leave regardless. The port is a shared field as well, and two overlapping scans would move each other's position. Making it a local of StartServer gives each scan its own, still starting at PORT_BEGIN.

Holding the lock in Start settles one more ordering problem. Today, if a run ends at once, ServerEnded can clear serverTask before Start has assigned the continuation to it. The field would then hold a finished task, and the next Start would do nothing. With the lock, ServerEnded waits until both assignments are made.

Some limits remain. Stop does not wait for a bind attempt in progress, so a port may be held for a moment after Stop returns, until the run sees the cancellation and closes the server. A Start in that moment may find that port taken and move to the next one. Disposing the server also happens under the lock, so a request handler calling Stop or Start while another thread is stopping would wait for that call. That is probably harmless here, though it would matter if disposal ever waited for running requests. I do not dispose the token sources: no wait handle is taken from them, and the run or the delay may still be reading the token.

With the example values, the scan interrupted at 12190 now leaves its loop at the next check of the condition and never tries 12191. If the attempt on 12191 was already under way and succeeds, the server is disposed under the lock and serverDisposable stays null. In the restart case, a Stop at 10 seconds cancels the delay, Restart sees the cancelled token, and nothing happens at 30 seconds. Left alone, the delay still runs its 30000 milliseconds and a new run starts.

A test should pin those phases down. It should stop during the scan with the first port occupied and check that no port in the range is listening shortly afterwards. It should stop during the restart wait and check that nothing starts when the delay is over. It should also call Stop and Start back to back and check that one further Stop brings everything down. The last check matters most, since that is where an old run could otherwise survive behind a new one.

@@ -1,10 +1,11 @@
 /*
  * Hosts the OWIN Web API configured by APIServerStartup on a long-running task, binding the first
  * free port from 12190 to 12200. Start runs StartServer on its own thread and chains ServerEnded
- * onto it. StartServer then blocks for as long as serverDisposable is set, so Stop, which disposes
- * that handle and clears it, is what ends the task. If the task ends in a faulted state,
- * ServerEnded waits 30 seconds and calls Start again. The three fields are shared between the
- * calling thread and the server task.
+ * onto it. StartServer then blocks for as long as serverDisposable is set and its run is not
+ * cancelled. Stop cancels the run, disposes that handle and clears it, which ends the task in any
+ * phase. If the task ends in a faulted state, ServerEnded waits 30 seconds and starts a new run,
+ * unless Stop or Start is called during the wait. The fields are shared between the calling thread
+ * and the server task, and stateLock guards every change to them.
  */
 using Serilog;
 using System;
@@ -38,17 +39,40 @@
         private System.IDisposable serverDisposable;
         private Task serverTask;
         private Task serverRunTask;
+        private readonly object stateLock = new object();
         /// <summary>
-        /// The port being tried or already bound. It is reset to PORT_BEGIN each time StartServer
-        /// runs.
+        /// Cancelled by Stop. Each run has its own source, which also covers the wait before the
+        /// restart of that run.
         /// </summary>
-        private int port = PORT_BEGIN;
+        private CancellationTokenSource runCancellation;
 
         public APIServer()
         {
         }
 
         public void Start()
+        {
+            lock (this.stateLock)
+            {
+                this.StartRun();
+            }
+        }
+
+        private void Restart(CancellationToken token)
+        {
+            lock (this.stateLock)
+            {
+                // Stop or a newer Start came during the delay.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                this.StartRun();
+            }
+        }
+
+        // The caller must hold stateLock.
+        private void StartRun()
         {
             // A second Start while a server task exists does nothing. Stop clears serverTask so
             // that Start can run again.
@@ -57,24 +81,32 @@
                 return;
             }
             Serilog.Log.Information("Starting UI server...");
+            // Drops a restart that may still be pending from the previous run.
+            this.runCancellation?.Cancel();
+            this.runCancellation = new CancellationTokenSource();
+            CancellationToken token = this.runCancellation.Token;
             // LongRunning gives StartServer a dedicated thread, because it sleeps in a loop for
             // the whole life of the server.
-            serverRunTask = Task.Factory.StartNew(this.StartServer, TaskCreationOptions.LongRunning);
+            serverRunTask = Task.Factory.StartNew(() => this.StartServer(token), TaskCreationOptions.LongRunning);
             // serverTask holds the continuation, while ServerEnded receives the finished
             // serverRunTask.
-            serverTask = serverRunTask.ContinueWith(this.ServerEnded);
+            serverTask = serverRunTask.ContinueWith(task => this.ServerEnded(task, token));
         }
 
         private const int ResetServerMillisecondsDelay = 30000;
-        private void ServerEnded(Task task)
-        {
-            // Ignores a continuation left over from an earlier run whose serverRunTask has since
-            // been replaced by a newer Start.
-            if (task != this.serverRunTask)
-            {
-                return;
-            }
-            this.Stop();
+        private void ServerEnded(Task task, CancellationToken token)
+        {
+            lock (this.stateLock)
+            {
+                // Ignores a continuation left over from an earlier run whose serverRunTask has
+                // since been replaced by a newer Start.
+                if (task != this.serverRunTask)
+                {
+                    return;
+                }
+                // Does not cancel the token, so that only a real Stop or Start prevents a restart.
+                this.ReleaseServer();
+            }
             Serilog.Log.Information("UI server stopped");
 
             // Only a faulted run is restarted. A run that ended normally, for example after Stop,
@@ -87,22 +119,33 @@
             // Delay before attempting to restart the server.
             Task.Run(() =>
             {
-                Task.Delay(ResetServerMillisecondsDelay).ContinueWith(result => this.Start());
+                Task.Delay(ResetServerMillisecondsDelay, token).ContinueWith(result => this.Restart(token));
             });
         }
 
-        private void StartServer()
+        private void StartServer(CancellationToken token)
         {
             if (serverDisposable != null)
             {
                 return;
             }
-            port = PORT_BEGIN;
-            while (true)
+            int port = PORT_BEGIN;
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    this.serverDisposable = WebApp.Start<APIServerStartup>($"http://+:" + port);
+                    System.IDisposable server = WebApp.Start<APIServerStartup>($"http://+:" + port);
+                    lock (this.stateLock)
+                    {
+                        // A Stop during the bind found no handle to dispose, so the run closes
+                        // the server itself.
+                        if (token.IsCancellationRequested)
+                        {
+                            server.Dispose();
+                            return;
+                        }
+                        this.serverDisposable = server;
+                    }
 
                     Serilog.Log.Information($"UI server started on port " + port);
                     break;
@@ -134,15 +177,26 @@
                     break;
                 }
             }
-            // Keeps the task alive while the server runs. Stop setting serverDisposable to null
-            // ends both this loop and the task.
-            while (serverDisposable != null)
+            // Keeps the task alive while the server runs. Stop ends both this loop and the task.
+            // The token is checked too, because a newer run may already have set serverDisposable.
+            while (serverDisposable != null && !token.IsCancellationRequested)
             {
                 Thread.Sleep(100);
             }
         }
 
         public void Stop()
+        {
+            lock (this.stateLock)
+            {
+                // Reaches a run that is still looking for a port or waiting to be restarted.
+                this.runCancellation?.Cancel();
+                this.ReleaseServer();
+            }
+        }
+
+        // The caller must hold stateLock.
+        private void ReleaseServer()
         {
             try
             {
